The room move speed buff spells out its rules for who is affected twice: once for a guest entering and again for a guest leaving. Nothing ties the two copies together. If someone adjusts one and forgets the other, guests walk out of a room with a speed bonus or penalty that never goes away. Please rework this so that who gets the boost and who loses it is decided in one place, and the amount given is always the amount taken back. In-game behaviour must stay exactly as it is now, for the owner moving and for other guests moving.

The buff works by mutating a running number. When a guest comes into range, `movespeed.mul` goes up by `Fix64Util.Percent(moveSpeedAdditiveMul)`, and when the sharing ends the same expression is subtracted. In these handlers nothing records who was boosted, so correctness depends on the exit handler picking exactly the guests the enter handler picked. The comment in the exit loop admits this: the removal relies on the matching enter call having added the same amount.

At present that agreement is kept by hand. `OnBuffUnitExitRoom` and `OnBuffUnitEnterRoom` each carry the guest check on the moving unit, the comparison with the owner's id, the loop over the room with its own filter, and the check that the owner is in the room concerned. Apart from the name of the moving unit, the sign and some comments, they are the same code. I don't see a wrong result from them today; the weakness is that any later change to the rules has to be made twice, and a miss does not fail loudly.

To see what a miss costs, take a percentage of 40, which I read as 0.4, and a guest whose multiplier starts at 1.0. Suppose someone narrows the filter in the enter loop so that this guest is no longer boosted, and leaves the exit loop alone. The owner walks in and the guest stays at 1.0; the owner walks out and the guest drops to 0.6. Each further visit by the owner takes off another 0.4. Narrow only the exit loop instead and the guest gains 0.4 per visit. Neither is easy to trace back from a guest moving oddly later on.

So I want one method that holds the rules, with both overrides reduced to a single call into it. `ChangeRoomSpeed` takes the same arguments as the handlers plus a bool, `entering`, which says which way the change goes. The enter body already has the right shape, so it becomes the shared method, with the moving unit renamed to `movedUnit` because it may now be going either way. The explanation of why the owner is skipped lives only in the exit loop today, so it moves along to the shared loop.

The arithmetic goes into a small `AdjustSpeed`, used both by the owner branch and by the other-guest branch. I considered computing one signed amount and always adding it, either by negating the result of `Fix64Util.Percent` or by passing it a negative percentage. The first needs a negation operator on the fixed-point type and the second needs the conversion to be symmetric around zero; both are probably true, but I would have to check. Keeping `+=` and `-=` on the identical expression uses only the operations the handlers already perform, so I can be sure the numbers match today's.

The other direction would be to remember which guests were boosted and undo exactly those. That looks sturdier, but it gives the buff state of its own. The owner's id arrives as an argument on each call, which suggests one buff object might serve several owners, and a running game might be saved while a boost is active. Both would need checking before adding such a record, and the duplication can be cured without it.

With normal inputs nothing should differ. Say the owner has id 1 and enters a room holding guests 2 and 3, both at 1.0, and one non-guest unit. Under the present lines 2 and 3 go to 1.4 while the owner and the non-guest are untouched, and the owner's exit brings 2 and 3 back to 1.0. Under the new lines `entering` is true and then false, the same two units pass the filter each time, and the values are again 1.4 and 1.0. If guest 4 enters while the owner is elsewhere, the room comparison fails and it stays at 1.0, as now.

The edge cases carry over because the conditions do not change. A moving unit that is not a guest still returns early. The null-conditional on the owner's room remains, so an owner who is in no room still affects nobody when another guest moves. The owner's own id is still excluded, whether or not the room's unit list already contains it when the handler runs. The signatures of the two overrides stay put, so whatever raises these events is unaffected. The header comment says the handlers mirror each other, which undersells the new arrangement, so I will reword that sentence.

A test should pin the round trip, because that is the property being protected: owner in and out, and another guest in and out while the owner stays, each ending at the starting multiplier with the boosted value checked in between. I would add a case with two owners in one room, where a third guest should collect both boosts and lose them one at a time, and one with a non-guest unit in the room that must never change.

@@ -1,6 +1,7 @@
 /*
  * While the buff owner shares a room with other guests, each of them gets moveSpeedAdditiveMul
- * percent added to its movespeed multiplier. The enter and exit handlers mirror each other. When
+ * percent added to its movespeed multiplier. Entering and exiting share one set of rules and
+ * differ only in whether the percent is added or taken back. When
  * the owner moves, every other guest in that room is adjusted; when another guest enters or leaves
  * the owner's room, only that guest is. Non-guest units are ignored.
  */
@@ -26,59 +27,56 @@
 
 		public override void OnBuffUnitExitRoom(GameLogicContext context, long unitInstanceId, string roomId, Unit exitUnit)
 		{
-			var tmpl = UnitData.GetUnitById(exitUnit.templateId);
+			ChangeRoomSpeed(context, unitInstanceId, roomId, exitUnit, false);
+		}
+
+		public override void OnBuffUnitEnterRoom(GameLogicContext context, long unitInstanceId, string roomId, Unit enteredUnit)
+		{
+			ChangeRoomSpeed(context, unitInstanceId, roomId, enteredUnit, true);
+		}
+
+		/// <summary>
+		/// Decides who is affected when movedUnit enters or exits roomId, for both directions.
+		/// </summary>
+		private void ChangeRoomSpeed(GameLogicContext context, long unitInstanceId, string roomId, Unit movedUnit, bool entering)
+		{
+			var tmpl = UnitData.GetUnitById(movedUnit.templateId);
 			if (!(tmpl is GuestUnitData))
 			{
 				return;
 			}
 
-			if (exitUnit.instanceId == unitInstanceId)
+			if (movedUnit.instanceId == unitInstanceId)
 			{
 				// me
 				foreach (var unit in context.game.GetRoomByTemplateId(roomId).GetAllUnits())
 				{
 					var unitTmpl = UnitData.GetUnitById(unit.templateId);
-					// The owner is skipped, so it never boosts itself; the removal relies on the
-					// matching enter call having added the same amount.
+					// The owner is skipped, so it never boosts itself; the removal on exit relies on
+					// the matching enter call having added the same amount.
 					if (unitTmpl is GuestUnitData && unit.instanceId != unitInstanceId)
 					{
-						// other guests, reset
-						unit.movespeed.mul -= Fix64Util.Percent(moveSpeedAdditiveMul);
+						// other guests
+						AdjustSpeed(unit, entering);
 					}
 				}
 			}
 			else if (context.game.GetRoomByUnitInstanceId(unitInstanceId)?.templateId == roomId)
 			{
-				// other guests exiting from room that im in, reset
-				exitUnit.movespeed.mul -= Fix64Util.Percent(moveSpeedAdditiveMul);
+				// other guests entering or exiting room that im in
+				AdjustSpeed(movedUnit, entering);
 			}
 		}
 
-		public override void OnBuffUnitEnterRoom(GameLogicContext context, long unitInstanceId, string roomId, Unit enteredUnit)
+		private void AdjustSpeed(Unit guest, bool entering)
 		{
-			var tmpl = UnitData.GetUnitById(enteredUnit.templateId);
-			if (!(tmpl is GuestUnitData))
+			if (entering)
 			{
-				return;
+				guest.movespeed.mul += Fix64Util.Percent(moveSpeedAdditiveMul);
 			}
-
-			if (enteredUnit.instanceId == unitInstanceId)
+			else
 			{
-				// me
-				foreach (var unit in context.game.GetRoomByTemplateId(roomId).GetAllUnits())
-				{
-					var unitTmpl = UnitData.GetUnitById(unit.templateId);
-					if (unitTmpl is GuestUnitData && unit.instanceId != unitInstanceId)
-					{
-						// other guests
-						unit.movespeed.mul += Fix64Util.Percent(moveSpeedAdditiveMul);
-					}
-				}
-			}
-			else if (context.game.GetRoomByUnitInstanceId(unitInstanceId)?.templateId == roomId)
-			{
-				// other guests entering room that im in
-				enteredUnit.movespeed.mul += Fix64Util.Percent(moveSpeedAdditiveMul);
+				guest.movespeed.mul -= Fix64Util.Percent(moveSpeedAdditiveMul);
 			}
 		}
 	}
